After a certificate update is started, the result page is the direct answer to the form submission, so a browser refresh submits it again and runs the whole update a second time. Refreshing the result page must not start another update, whether the run succeeded, reported failure or threw an error. The user should still see the outcome, and any error message, once after the run; a later refresh may show just the plain file list. If the prepared files cannot be read after the run, the page should still report how the update itself ended instead of calling it failed.

`StartUpdate` is a POST action that runs the update and then renders the Index view itself. Its own comment concedes the consequence: a browser refresh repeats the POST. For a page that merely displays something this would be a nuisance, but here the repeated request calls `_UpdateCertificatesService.StartUpdate()` again. The catch branch has the same weakness, because it also returns `View("Index", viewModel)` in answer to the POST.

The reason for rendering directly is that the outcome has to reach the view, and a bare redirect would lose it. So the need is a redirect plus something that carries the outcome across exactly one further request. `TempData` on the MVC `Controller` base class does that: an entry survives until it is read and is then dropped. Query parameters on the redirect would also work, but then the outcome would sit in the address, a refresh would show it again indefinitely, and anyone could open the page claiming a successful run that never took place. A static field would mix up users. `TempData` needs no new import and no change to the constructor.

Take a run where the service returns true. Today the POST answers with the Index page showing success, and pressing refresh calls the service a second time. With the new lines the POST stores true under `UpdateOutcomeKey` and redirects; Index reads it, passes it to `CreateViewModel` and shows success with the file list. A refresh now repeats only the GET: the entry is gone, the flag is null, and the page lists files without an outcome. A return value of false travels the same way.

Now take a run that throws with the message "access denied". Today that message goes into `ModelState`, and the page is built with `Create(false, null)`. `ModelState` does not outlive the request, so I store the message as a second entry and let Index add it to its own `ModelState`. Index then builds the same `Create(false, null)` model, so the page after a failed run keeps its present content, and it still does not ask the service for files at that moment. The fatal log entry stays in `StartUpdate`, where the exception is caught.

There is one deliberate difference beyond the refresh. At present the file list is read inside the try block of `StartUpdate`, so an update that returns true followed by a failing `GetAllPreparedFiles` lands in the catch and is reported as a failed run. After the change that read happens in Index. I therefore keep the flag in a variable declared outside the try, and the catch in Index uses `Create(isExecutedSuccessful, null)` when it has a value. The user sees the read error together with the true outcome, and the log names Index as the source of the failure. With no preceding run, the catch still uses the parameterless `Create()`.

Two entries could disagree if a redirect is never followed: a first run throws, the browser drops the redirect, and a second run from the same page succeeds. The old error would then hide the new success. For that reason the success path removes `UpdateErrorKey` before redirecting. In the reverse order the error takes precedence, and Index reads both entries before deciding, so neither lingers. With two tabs open, whichever loads Index first shows the outcome; I accept that.

`TempData` is probably kept in the default cookie provider, which handles bool and string values. It still has to be checked that the application does not hold back non-essential cookies through a consent policy, as the outcome would then vanish silently. A script that posts to this action would now receive a redirect instead of the page.

Tests should pin that `StartUpdate` returns a redirect to Index for true, for false and for an exception, and that the service runs once across the POST and two following GETs. Another should let the update return true while reading the files throws, and expect a true flag alongside the model error. The last should store an unread error, run a successful update and expect no trace of the old message.

@@ -1,9 +1,9 @@
 /*
  * Runs the page for a certificate update. Index lists the files prepared for the update.
- * StartUpdate runs the update and shows Index again with the outcome. DeleteFiles removes the
- * directory of prepared files. The private helper pairs an outcome flag with a freshly read file
- * list; a null flag means no update has run in this request, so Index shows no outcome. Failures
- * are logged as fatal and their message is shown on Index.
+ * StartUpdate runs the update and redirects to Index, which shows the outcome once. DeleteFiles
+ * removes the directory of prepared files. The private helper pairs an outcome flag with a freshly
+ * read file list; a null flag means the request does not follow an update, so Index shows no
+ * outcome. Failures are logged as fatal and their message is shown on Index.
  */
 using RENBETIX.Core.BusinessLayer;
 using LORVENIA.Base.Service.Extensions;
@@ -21,6 +21,10 @@
     {
         private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(Assembly.GetEntryAssembly(), LoggerNameWebApp);
 
+        // TempData entries that carry the result of StartUpdate across the redirect to Index.
+        private const string UpdateOutcomeKey = "UpdateCertificates.Outcome";
+        private const string UpdateErrorKey = "UpdateCertificates.Error";
+
         private readonly IUpdateCertificatesService _UpdateCertificatesService;
 
         public UpdateCertificatesController()
@@ -36,18 +40,32 @@
         [HttpGet]
         public IActionResult Index()
         {
+            // Declared outside the try so that the catch can still report the outcome.
+            bool? isExecutedSuccessful = null;
             try
             {
-                var viewModel = CreateViewModel();
+                // Both entries are dropped once read, so a refresh shows the plain file list.
+                isExecutedSuccessful = TempData[UpdateOutcomeKey] as bool?;
+                if (TempData[UpdateErrorKey] is string updateError)
+                {
+                    ModelState.AddModelError("", updateError);
+                    // Create(false, null) reports a failed run without calling the service again
+                    // for the file list.
+                    return View(UpdateCertificatesViewModel.Create(false, null));
+                }
+
+                var viewModel = CreateViewModel(isExecutedSuccessful);
                 return View(viewModel);
             }
             catch (Exception e)
             {
                 _logger.LORVENIAFatal("UpdateCertificates.Index Fehler", e);
                 ModelState.AddModelError("", e.Message);
-                // The parameterless Create renders the page without a file list, since reading the
-                // files may be what failed.
-                var viewModel = UpdateCertificatesViewModel.Create();
+                // The page is rendered without a file list, since reading the files may be what
+                // failed. The outcome of a preceding update is still shown.
+                var viewModel = isExecutedSuccessful.HasValue
+                                    ? UpdateCertificatesViewModel.Create(isExecutedSuccessful, null)
+                                    : UpdateCertificatesViewModel.Create();
                 return View(viewModel);
             }
         }
@@ -58,23 +76,21 @@
         {
             try
             {
-                // The service reports success as a bool, which reaches the view through the
-                // helper.
+                // The service reports success as a bool, which Index picks up after the redirect.
                 var isSuccssfulExecution = _UpdateCertificatesService.StartUpdate();
 
-                var viewModel = CreateViewModel(isSuccssfulExecution);
-                // Index is rendered directly instead of redirected to, so the outcome can be
-                // shown. A browser refresh repeats this POST.
-                return View("Index", viewModel);
+                TempData[UpdateOutcomeKey] = isSuccssfulExecution;
+                // An unread error of an earlier run must not hide this outcome.
+                TempData.Remove(UpdateErrorKey);
+                // The redirect keeps a browser refresh from running the update again.
+                return RedirectToAction("Index");
             }
             catch (Exception e)
             {
                 _logger.LORVENIAFatal("UpdateCertificates.StartUpdate Fehler", e);
-                ModelState.AddModelError("", e.Message);
-                // Create(false, null) reports a failed run without calling the service again for
-                // the file list.
-                var viewModel = UpdateCertificatesViewModel.Create(false, null);
-                return View("Index", viewModel);
+                // ModelState ends with this request, so Index adds the message to its own.
+                TempData[UpdateErrorKey] = e.Message;
+                return RedirectToAction("Index");
             }
         }
 
@@ -99,10 +115,10 @@
             }
         }
 
-        private UpdateCertificatesViewModel CreateViewModel(bool? isExecutedSuccessful = null)
+        private UpdateCertificatesViewModel CreateViewModel(bool? isExecutedSuccessful)
         {
-            // isExecutedSuccessful is null from Index, or true or false after StartUpdate. The
-            // file list is always read again from the service.
+            // isExecutedSuccessful is true or false when Index follows StartUpdate, otherwise
+            // null. The file list is always read again from the service.
             var vorbereiteteDateien = _UpdateCertificatesService.GetAllPreparedFiles();
             return UpdateCertificatesViewModel.Create(isExecutedSuccessful, vorbereiteteDateien);
         }
